The supervising J1939 decorator is harder to read than its job requires. The slow-message check is spread over several tiny methods, and the same message text is built up to three times for one slow message. The inner instance is cast to its interface again and again, and one-line forwards take four lines each. Please simplify the class so that the delay check can be read in one place, the text is built once per slow message, and the forwarding is plainly forwarding. Log entries, levels, their order, the reported exception and all forwarded members must stay as they are.

The class has two jobs. It forwards the IJ1939 members to an instance it builds itself, and it measures how late each received message is. Neither job is complicated, but both are written in a way that hides this. I want the forwarding to be recognisable at a glance and the measuring to be readable from top to bottom, with no difference in what callers, logs or the error provider get.

The measuring is the more awkward half. The event handler only unwraps args.Message and calls an overload of the same name. That overload computes the delay and compares it with two thresholds, and each comparison calls its own trigger method. Both trigger methods call LogSlowMessage, which calls FormatMessage, and the warning trigger then calls FormatMessage again for the exception. To learn what happens to one slow message I have to follow six methods, most of them a single statement long.

The layering also causes real repetition at run time. Take the values from the existing comment: an information delay of 100 ms and a warning delay of 500 ms. A message that is 600 ms old passes both comparisons. Today its text is built once for the information entry, once for the warning entry and once more for the SlowMessageException, so three identical strings come from three separate renderings of the message and the delay.

The comment on FormatMessage says it is shared so that the log entries and the exception carry identical text. That holds only as long as the message renders the same way each time. Building the string once and handing the same reference to all three consumers gives the guarantee directly, and it is also the simplest form to read.

So I fold everything into the one event handler. It takes the message from the arguments, computes the delay, stores the outcome of each threshold comparison in a local, and returns early if neither is exceeded. Only after that does it build the text. The early return matters because this handler runs for every received message, and a message that is on time costs no string formatting today. It should not start to cost any now.

With the same thresholds, the 600 ms message then gives an information entry, a warning entry and one ProvideException call, in that order as before, but from a single string. A 300 ms message exceeds only the information delay, so it logs one information entry whose text ends in a delay of 00:00:00.3000000, under the present lines and the new ones alike. A 40 ms message leaves through the early return and produces nothing, just as it falls past both conditions today.

One tempting simplification is to treat the warning as a higher level that replaces the information entry, with an if and an else. I reject that because the present checks are deliberately independent, and the comment says so. A 600 ms message must keep producing both entries. Independence also covers an unusual configuration where the warning delay is the smaller one: with information at 500 ms and warning at 100 ms, a 300 ms message logs only the warning and reports the exception. Two separate booleans keep that case intact, whereas returning early on the information threshold alone would lose it.

The comparisons stay strict. A delay of exactly 100 ms is not slow with an information delay of 100 ms, before or after. A timestamp slightly ahead of the local clock gives a negative delay, which does not exceed a positive threshold, so that case needs no special handling either. The tick arithmetic keeps its form, with the current UTC ticks minus the message timestamp, and the comment about the units stays with it.

There is one small shift in evaluation order. Today SlowMessageWarningDelay is read after the information entry has been logged; in the new form both delays are read before anything is logged. These are most likely plain configuration values, so I expect nobody to notice, and reading both up front means a single message is judged before any logging side effect. I still prefer to be aware of it rather than assume the order is identical in every detail.

On the forwarding side, the Address and Name members each cast implementation to IJ1939 twice, once in the getter and once in the setter. The casts are there for a reason: the existing summary says the inner instance's interface implementation decides the values. I do not want to lose that, only to say it once. A second readonly field typed as IJ1939, pointing at the same object, lets both members read as ordinary forwards, and the explanation moves to the field, where it covers Name as well as Address.

The obvious alternative is to change the type of the existing field to IJ1939 and drop the second one. I hold back because Dispose is called on that field and the other forwards use the concrete type; whether the interface offers every one of those members would have to be checked first. Keeping the concrete field and adding a view of it avoids relying on that. The view is assigned right after the inner instance is created and before the Received handler is attached, so there is no moment at which a message can arrive with it unset.

The remaining forwards, namely the two RegisterPgnFilter overloads, Subscribe, Unsubscribe, Write and Dispose, each wrap one call in a full block. BusClients, just above them, already uses an expression body, so I follow that form. Signatures, the default cancellation token on Write and the returned task are untouched, and Dispose still disposes the inner instance regardless of its disposing argument. The event accessors already use this form, so they need nothing.

Several comments move with the code. The one about thresholds belongs beside the two comparisons, the one about identical text belongs beside the single string, and the note that only the warning level reaches the error provider stays inside the warning branch. I drop the summaries of helpers that no longer exist. All the methods that disappear are private, so no other class can depend on them by name.

A test should pin the observable results rather than the structure: nothing below both thresholds, one information entry between them, and both entries plus one exception above them, with the exception text equal to the logged text and the exception built for the received message. The inverted threshold case deserves its own test, since it is the one a later simplification would most easily break. Because the handler reads the clock directly, such tests should use message ages well away from the thresholds. A short check that Address and Name set through the interface reach the inner instance would cover the other half.

@@ -31,6 +31,9 @@
         private readonly ISupervisorConfigurationSection configuration;
         private readonly IErrorProviderService errorProvider;
         private readonly J1939 implementation;
+        // The same instance viewed as IJ1939. Address and Name are read and written through it, so
+        // the interface implementation of the inner instance decides the values.
+        private readonly IJ1939 inner;
         private readonly ILogger<SupervisingJ1939> logger;
 
         public SupervisingJ1939(ILoggerFactory loggerFactory, IErrorProviderService errorProvider, IRawCan rawCan, IConfigurationCollection configurationCollection, IConnectionReferenceRepository connections, IJ1939ClientConfiguration clientConfiguration)
@@ -40,6 +43,7 @@
 
             configuration = configurationCollection.GetSection<ISupervisorConfigurationSection>();
             implementation = new J1939(rawCan, configurationCollection, connections, clientConfiguration);
+            inner = implementation;
             // Attached in the constructor, before any caller can subscribe through the forwarded
             // Received event, so every message the inner instance raises is measured.
             implementation.Received += OnMessageReceived;
@@ -69,100 +73,59 @@
             remove => implementation.Received -= value;
         }
 
-        /// <summary>
-        /// Reads and writes go through the inner instance viewed as IJ1939, so its interface
-        /// implementation decides the values.
-        /// </summary>
-        byte IJ1939.Address { get => ((IJ1939)implementation).Address; set => ((IJ1939)implementation).Address = value; }
+        byte IJ1939.Address { get => inner.Address; set => inner.Address = value; }
 
         public IReadOnlyDictionary<J1939Name, byte> BusClients => implementation.BusClients;
 
         public bool IsPgnFilterActivated { get => implementation.IsPgnFilterActivated; set => implementation.IsPgnFilterActivated = value; }
 
-        J1939Name IJ1939.Name { get => ((IJ1939)implementation).Name; set => ((IJ1939)implementation).Name = value; }
+        J1939Name IJ1939.Name { get => inner.Name; set => inner.Name = value; }
 
-        public void RegisterPgnFilter(ushort pgn)
-        {
-            implementation.RegisterPgnFilter(pgn);
-        }
+        public void RegisterPgnFilter(ushort pgn) => implementation.RegisterPgnFilter(pgn);
 
-        public void RegisterPgnFilter(ushort pgn, byte muxPos, byte muxVal)
-        {
-            implementation.RegisterPgnFilter(pgn, muxPos, muxVal);
-        }
+        public void RegisterPgnFilter(ushort pgn, byte muxPos, byte muxVal) => implementation.RegisterPgnFilter(pgn, muxPos, muxVal);
 
-        public void Subscribe()
-        {
-            implementation.Subscribe();
-        }
+        public void Subscribe() => implementation.Subscribe();
 
-        public void Unsubscribe()
-        {
-            implementation.Unsubscribe();
-        }
+        public void Unsubscribe() => implementation.Unsubscribe();
 
-        public Task<bool> Write(J1939Message message, CancellationToken cancellationToken = default)
-        {
-            return implementation.Write(message, cancellationToken);
-        }
+        public Task<bool> Write(J1939Message message, CancellationToken cancellationToken = default) => implementation.Write(message, cancellationToken);
 
         /// <summary>
         /// The decorator created the inner J1939 itself and keeps it private, so disposing the
         /// decorator disposes it.
         /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            implementation.Dispose();
-        }
-
-        /// <summary>
-        /// Shared by the log entries and the exception, so both carry identical text.
-        /// </summary>
-        private static string FormatMessage(J1939Message message, TimeSpan delay)
-        {
-            return $"Slow message {message} has a delay of {delay}";
-        }
-
-        private void LogSlowMessage(J1939Message message, TimeSpan delay, LogLevel logLevel)
-        {
-            logger.Log(logLevel, FormatMessage(message, delay));
-        }
+        protected override void Dispose(bool disposing) => implementation.Dispose();
 
         private void OnMessageReceived(object? sender, MessageEventArgs<J1939Message> args)
         {
-            OnMessageReceived(args.Message);
-        }
-
-        private void OnMessageReceived(J1939Message message)
-        {
-            long now = DateTimeOffset.UtcNow.Ticks;
+            J1939Message message = args.Message;
             // The TimeSpan is built from the tick difference, so message.Timestamp is read as UTC
             // ticks in the same 100-nanosecond units as DateTimeOffset.UtcNow.Ticks.
-            TimeSpan processingTime = new(now - message.Timestamp);
+            TimeSpan delay = new(DateTimeOffset.UtcNow.Ticks - message.Timestamp);
             // The two thresholds are checked independently. Example: with an information delay of
             // 100 ms and a warning delay of 500 ms, a 300 ms old message logs only information. A
             // 600 ms old one logs information, then a warning, and reports an exception.
-            if (processingTime > configuration.SlowMessageInformationDelay)
+            bool exceedsInformation = delay > configuration.SlowMessageInformationDelay;
+            bool exceedsWarning = delay > configuration.SlowMessageWarningDelay;
+            if (!exceedsInformation && !exceedsWarning)
             {
-                TriggerSlowMessageInformation(message, processingTime);
+                return;
             }
-            if (processingTime > configuration.SlowMessageWarningDelay)
+
+            // Built once, so the log entries and the exception carry identical text.
+            string text = $"Slow message {message} has a delay of {delay}";
+            if (exceedsInformation)
             {
-                TriggerSlowMessageWarning(message, processingTime);
+                logger.Log(LogLevel.Information, text);
             }
-        }
-
-        private void TriggerSlowMessageInformation(J1939Message message, TimeSpan delay)
-        {
-            LogSlowMessage(message, delay, LogLevel.Information);
-        }
-
-        private void TriggerSlowMessageWarning(J1939Message message, TimeSpan delay)
-        {
-            // Only the warning level reaches the error provider. The exception carries the same
-            // text as the log entry, plus the message itself.
-            LogSlowMessage(message, delay, LogLevel.Warning);
-            errorProvider.ProvideException(new SlowMessageException(FormatMessage(message, delay), message));
+            if (exceedsWarning)
+            {
+                // Only the warning level reaches the error provider. The exception carries the
+                // message itself in addition to the text.
+                logger.Log(LogLevel.Warning, text);
+                errorProvider.ProvideException(new SlowMessageException(text, message));
+            }
         }
     }
 }
